Registering a managed callback through the pointer-based methods is left entirely to the caller. They have to obtain a COM interface pointer for their object, keep that object alive for as long as the application may call it, pass the same pointer again to choose events or unregister, and release it at the right moment. A slip leaks the object or leaves the application with a dead pointer. I want a managed way to register an object under a chosen COM interface, set its event flags and withdraw it deterministically. The existing interface members and their native layout must stay as they are.

RegisterCallback, SetCallbackEvents and UnregisterCallback all take a bare IntPtr. The comment above them says plainly what that costs: nothing is marshaled, so the caller supplies the COM interface pointer and keeps the object behind it alive while it is registered. That is a correct description of the native contract, but it hands every managed caller a small piece of reference counting that is easy to get wrong.

SetCallback, just above, does not have this awkwardness at the call itself, because its parameter is an object marshaled as IDispatch and the runtime produces the pointer. The contrast suggests changing the three pointer methods to take an object with a MarshalAs attribute too. I decide against that. ITeltaTro3 derives from this interface and redeclares all three with IntPtr, and existing callers rightly pass pointers today. A changed parameter type would break those callers and leave the two interfaces disagreeing.

There is a second reason. A marshaled object parameter lives only for the duration of the call: the marshaler takes a reference, passes the pointer and drops the reference afterwards. Whether the application takes its own reference in RegisterCallback is not something these declarations tell me. Something on the managed side therefore has to hold a reference for the whole registration, and that means state, which a ComImport interface cannot carry.

Adding a friendlier overload to the interface is ruled out as well. The header comment says the runtime calls each member by its slot position and that the declaration order is the native layout. Any extra member would claim a slot the native object probably does not have. The helper has to sit outside the interface, so I put an ordinary sealed class, TeltaTroCallbackRegistration, after it in the same namespace, and the interface members keep their order and signatures.

The constructor takes the application, the callback object and the interface type to expose. I ask for the type rather than assuming IDispatch or IUnknown, since an IntPtr parameter does not say which interface the native side expects. Marshal.GetComInterfaceForObject then returns a pointer with a reference already counted on it. While that reference is held, the COM callable wrapper keeps the managed object reachable, so the caller no longer needs a field whose only purpose is to defeat the garbage collector.

Take a callback object with no other COM clients and an event mask of 3. Under the present lines the caller obtains the pointer, passes it to RegisterCallback, passes it again with 3 to SetCallbackEvents, later passes it to UnregisterCallback, and finally calls Marshal.Release. If the release comes straight after RegisterCallback, which looks tidy, the count this caller owns is gone. Unless the application took a reference of its own, the pointer it stores is then no longer safe to call.

With the new class the same caller constructs the registration, calls SetEvents(3) and eventually disposes it. RegisterCallback receives the pointer, SetCallbackEvents receives that same pointer with 3, and UnregisterCallback receives it once more before the one reference is released. The flags go through as a plain int, exactly as the interface declares them, because nothing here defines what individual bits mean and I do not want to invent names for them.

Failure in the constructor needs care. If RegisterCallback throws, for example because the wrapper around the application cannot supply this interface, no instance reaches the caller and nobody could dispose it. The pointer is therefore released in a catch block and the exception is rethrown. A null application is rejected before any pointer is taken. A null callback, or a type that COM cannot see, is already refused by GetComInterfaceForObject with its own argument exceptions, so I add no checks for those.

Dispose unregisters first and releases second, because the opposite order would open a window in which the application could call through a pointer we no longer own. If UnregisterCallback throws, the reference is kept and the pointer field stays set, so the caller may try again. Releasing in a finally block would look neater, but it could free the object while the application still has it. Leaking one object is the milder outcome. After a successful Dispose the field is zero, so a second call does nothing and SetEvents throws ObjectDisposedException instead of passing a null pointer to native code.

I leave out a finalizer deliberately. Calling into the application from the finalizer thread is unsafe: the wrapper it needs may already be finalized, and the thread is probably in the wrong apartment. A registration that is simply forgotten therefore keeps its counted reference, and the callback stays valid. That is a leak, but it matches the principle used in Dispose, and the class comment says so, which should stop someone from adding a finalizer later as an apparent improvement.

One limit remains. Asking for the same interface on the same object normally yields the same pointer, and UnregisterCallback identifies a callback only by that pointer. Two registrations of one object under one interface may therefore be indistinguishable to the application, and disposing the first might withdraw both. I document that one registration per object and interface is expected; tracking duplicates would need shared state for a case that has no evident use.

The surrounding comments need to follow. The one on the pointer methods stays true for direct callers, so I keep its warning and point to the class that takes over the duty. SetCallback gets a short note that its pointer is made for that call only, and SetCallbackEvents one saying that the pointer must be the registered one. The header mentions the additional class, since it otherwise describes the file as only an interface declaration.

A test can use a managed stand-in implementing ITeltaTro2 that records its arguments, which should work as these are ordinary interface calls from the class's point of view. It should pin down that register, set-events and unregister all see one identical nonzero pointer, that 3 arrives as 3, and that a second Dispose makes no further call. Two failure cases matter as well: a throwing RegisterCallback leaves no extra reference behind, and a throwing UnregisterCallback leaves the registration usable for another Dispose. What the real application does with the pointer still has to be checked against it.

@@ -4,6 +4,8 @@
  * objects. The runtime calls each member by its slot position, so the order of declarations here
  * is the native layout and must not change. Every member carries PreserveSig, so the native
  * signature is used exactly as written and no HRESULT is turned into an exception.
+ * The class after the interface registers managed callback objects through it and owns the COM
+ * reference that such a registration needs.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,10 @@
     [return: MarshalAs(UnmanagedType.IUnknown)]
     object DataObject([In] int windowID);
 
+    /// <summary>
+    /// The marshaler creates the IDispatch pointer for this call only and drops its own reference
+    /// afterwards. For the raw-pointer methods below, see TeltaTroCallbackRegistration.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void SetCallback([In, MarshalAs(UnmanagedType.IDispatch)] object callbackobject);
 
@@ -109,12 +115,16 @@
     #region Methods
 
     /// <summary>
-    /// The three raw-pointer methods pass the IntPtr without marshaling, so the caller must supply
-    /// a COM interface pointer and keep that object alive while it is registered.
+    /// The three raw-pointer methods pass the IntPtr without marshaling, so a direct caller must
+    /// supply a COM interface pointer and keep that object alive while it is registered.
+    /// TeltaTroCallbackRegistration does both for a managed object.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void RegisterCallback([In] IntPtr callbackobject);
 
+    /// <summary>
+    /// The pointer must be the one that was given to RegisterCallback.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     void SetCallbackEvents([In] IntPtr callbackobject, [In] int eventFlags);
 
@@ -122,5 +132,69 @@
     void UnregisterCallback([In] IntPtr callbackobject);
 
     #endregion
+  }
+
+  /// <summary>
+  /// Registers a managed object through the raw-pointer methods of ITeltaTro2 and holds the COM
+  /// reference behind the pointer, so the object stays alive until Dispose withdraws it. Use one
+  /// registration per object and interface, because the application knows a callback only by its
+  /// pointer. There is deliberately no finalizer: the application must not be called from the
+  /// finalizer thread, so a forgotten registration leaks its reference but never dangles.
+  /// </summary>
+  sealed class TeltaTroCallbackRegistration : IDisposable
+  {
+    private readonly ITeltaTro2 application;
+    private IntPtr callbackPointer;
+
+    /// <summary>
+    /// The interface type selects the COM interface whose pointer the application receives, and it
+    /// must be visible to COM.
+    /// </summary>
+    public TeltaTroCallbackRegistration(ITeltaTro2 application, object callback, Type interfaceType)
+    {
+      if (application == null)
+        throw new ArgumentNullException("application");
+
+      IntPtr pointer = Marshal.GetComInterfaceForObject(callback, interfaceType);
+      try
+      {
+        application.RegisterCallback(pointer);
+      }
+      catch
+      {
+        Marshal.Release(pointer);
+        throw;
+      }
+
+      this.application = application;
+      callbackPointer = pointer;
+    }
+
+    /// <summary>
+    /// Passes the flags unchanged to SetCallbackEvents for the registered object.
+    /// </summary>
+    public void SetEvents(int eventFlags)
+    {
+      if (callbackPointer == IntPtr.Zero)
+        throw new ObjectDisposedException(GetType().Name);
+
+      application.SetCallbackEvents(callbackPointer, eventFlags);
+    }
+
+    /// <summary>
+    /// The reference is released only after UnregisterCallback has returned. If that call throws,
+    /// the registration is kept and Dispose can be called again.
+    /// </summary>
+    public void Dispose()
+    {
+      if (callbackPointer == IntPtr.Zero)
+        return;
+
+      application.UnregisterCallback(callbackPointer);
+
+      IntPtr pointer = callbackPointer;
+      callbackPointer = IntPtr.Zero;
+      Marshal.Release(pointer);
+    }
   }
 }
